Health_Bestow is meant to give HP to another random ally anywhere on the map, but its draw only ever considers the first cell of whichever ally group comes up. Allies further down a group can never receive the bonus, and nothing keeps the attacker from drawing itself. Every other ally should have an equal chance, and nothing should be granted when there is no other ally.

Excute asks Me.SelectAllys for allies over the whole map and gets a list of groups, each a list of IntPair cells. It then takes Rand.Current.Next() modulo the number of groups and always reads index 0 of the chosen group. The draw is therefore random over groups, not over allies: a piece in the second or later cell of a group has no chance at all. The only guard is on the number of groups, so an empty group would also make the index 0 read throw. Finally, the picked piece is never compared with Me, so if the selection contains the attacker's own cell, the attacker can bestow the health on itself.

Take two groups, {A, B} and {C}, and let Next() return 10. Today 10 % 2 is 0, so the first group comes up and A is the target; no value of Next() can ever reach B. With a flat list of A, B and C, 10 % 3 is 1 and B gets the buff, while other values reach A and C equally often. Now take {Me} and {A} with the same 10. Today the index is 0 and the attacker picks itself. Once Me is left out, the only candidate is A, and 10 % 1 is 0, so A is chosen.

I considered keeping the group draw and adding a second random index inside the chosen group. That would reach B, but A and B would each get a quarter of the draws while C keeps half, and I would need to redraw whenever Me came up. Collecting the candidates first and drawing once is simpler and fair, and it still consumes a single Next() call. I resolve cells to pieces through Grid.Current while collecting, because the comparison with Me and the check for repeats are both about pieces. A piece that turns up in more than one group is kept once, so overlap does not raise its odds.

The false passed to SelectAllys may already be meant to keep the own cell out; that still has to be checked, but the comparison is harmless if so. The empty check has to move behind the collection, since a result holding only the attacker is non-empty and yet offers nobody to heal. In that case the method now returns without queuing a buff. If every group holds exactly one distinct ally and Me is absent, the candidate order matches the group order, so the same random value selects the same piece as before. The header comment describes the first-cell rule and has to follow the new behaviour.

A test should pin down that a later cell in a group can be chosen, that Me is never the target, that a selection with only Me queues nothing, and that an empty group is passed over without an exception. It should also cover an ally listed in two groups counting once, and four one-cell groups with Next() at 10 still giving the group at index 2.

@@ -1,9 +1,9 @@
 /*
  * Health_Bestow grants HP to a random ally after its own piece attacks. AfterEvent, hooked by
  * Register on GridEvent_Attack, queues an apply event whenever Me is the attacker. When that apply
- * runs, Excute picks one ally group from the whole map and queues a Buff_HPUP of parameterX on
- * that group's first cell. Both methods check the attacker, so another piece's attack never
- * triggers it.
+ * runs, Excute gathers every ally on the whole map other than Me, picks one of them with equal
+ * chance and queues a Buff_HPUP of parameterX on it. Both methods check the attacker, so another
+ * piece's attack never triggers it.
  */
 using Dordaria._GridEvent;
 using UnityEngine;
@@ -27,12 +27,22 @@
 
                     // wholemap means distance plays no part in which ally can be chosen.
                     var result = Me.SelectAllys(Attacktypes.wholemap, false);
-                    // If no ally is found, no buff is queued.
-                    if ((result as System.Collections.Generic.List<System.Collections.Generic.List<IntPair>>).Count == 0) { return; }
-                    // Example: Next() returning 10 with 4 groups selects group 10 % 4 = 2, then
-                    // that group's first cell.
-                    Piece target = Grid.Current[(result as System.Collections.Generic.List<System.Collections.Generic.List<IntPair>>)[Rand.Current.Next()
-                        % (result as System.Collections.Generic.List<System.Collections.Generic.List<IntPair>>).Count][0]];
+                    // Flatten the groups so that every ally counts, not just the first of each group.
+                    var candidates = new System.Collections.Generic.List<Piece>();
+                    foreach (var cells in result as System.Collections.Generic.List<System.Collections.Generic.List<IntPair>>)
+                    {
+                        foreach (IntPair cell in cells)
+                        {
+                            Piece ally = Grid.Current[cell];
+                            // The bonus goes to another piece, and each piece is counted once.
+                            if (ally == Me || candidates.Contains(ally)) { continue; }
+                            candidates.Add(ally);
+                        }
+                    }
+                    // If no other ally is found, no buff is queued.
+                    if (candidates.Count == 0) { return; }
+                    // Example: Next() returning 10 with 4 candidates selects index 10 % 4 = 2.
+                    Piece target = candidates[Rand.Current.Next() % candidates.Count];
 
                     GridEventManager manager = GridEventManager.instance;
                     GridEvent_Add_Ability<Buff_HPUP> event_ = new GridEvent_Add_Ability<Buff_HPUP>();
